When a turn is advanced, the player is asked about only one unfinished mission, yet confirming clears the launch date of every unconfirmed mission that has one. If the mission picked is a construction case and construction warnings are switched off, launch dates are dropped without any question, even though launch date warnings are on. Every launch date about to be lost should get its own warning, unless launch date warnings are off, alongside at most one construction warning. Cancelling any of them should open that mission and leave all launch dates as they were.

EvaluateTurn collects every mission that is not confirmed and falls into one of three cases: a set launch turn, a temporary vehicle ready to build, or a temporary payload ready to build with no vehicle. It then reduces that collection to a single selected entry, and everything the player is asked hangs on that one entry. The confirm action, on the other hand, works on the whole collection. That mismatch is the cause of the problem: the question covers one mission, the consequence covers many.

The selection sorts with Training entries first and takes the last, so a Training entry is chosen only when every entry is Training. Any construction entry wins over any number of launch dates. The popup condition then looks at the setting for the selected entry's category alone. If that setting is off, onConfirm runs directly, and onConfirm sends a reschedule with launchTurn = -1 and planState Editing for every Training entry, whatever the launch date setting says.

Take mission A with launchTurn 12, not confirmed, and mission B with a temporary vehicle ready to build, with advanceTurnConstructionWarning false and advanceTurnLaunchDateWarning true. Today the order is A, B and B is selected. The first half of the condition fails on the setting and the second half fails because B is not Training, so onConfirm runs at once. A goes back to launch turn -1 with no question, although the player left that very warning on. With the new flow the candidates are B and then A. B is skipped because construction warnings are off, A gets the launch date popup, and nothing is sent until it is confirmed.

The second example needs no setting to be off. Missions X and Y both have launch turns and both warnings are enabled. Today Y is selected, the popup is given Y as its mission variable, and confirming clears both X and Y. The player agrees to one loss and gets two. In the new flow Y is asked about first and X second, and the launch turns are cleared only after both answers.

The smallest repair would be to pick the selected entry only from categories whose warning is on. That fixes the first example but not the second, and with both settings on it still lets a construction popup hide every launch date. So I want a short sequence of warnings instead of a better choice of one.

I do not want a popup per mission in every category, though. Confirming past a construction warning changes nothing about that mission, so the same warning would probably come back each turn until the player acts, and repeating it for every buildable vehicle would be noise. A launch date is different: confirming destroys it, and with the turn back at -1 the mission no longer meets the launch date case. One construction warning, as today, plus one warning per launch date matches what is at stake in each.

For the order I keep the existing preference. The construction warning comes first and uses the last construction entry, which is the one the current sort selects. Launch dates follow from the last entry backwards, so when only launch dates exist the first popup is about the same mission as now. GetTurnWarnings builds that order as a queue and leaves the full list of entries untouched, because the clearing step still needs all of them.

Whether a category is enabled has to be read when its popup is about to be shown, not when the queue is built. The popup carries a toggle that switches off the category of the mission on display. If the player turns it on in the popup for Y, asking again about X would ignore what was just chosen. ShowNextTurnWarning therefore checks IsAdvanceTurnWarningActive after each dequeue and skips disabled entries. X is still cleared in that case, which is what a disabled launch date warning already means today.

Cancelling becomes simpler to reason about. Each popup's cancel option opens planned missions on its own mission and plan step, and the chain stops there. Since ClearLaunchTurns runs only once the queue is used up, cancelling on the second or third popup leaves even the launch dates already agreed to in place. Sending a reschedule after each confirmation would leave a half-applied result when the player backs out, so I keep all sends at the end, directly before onContinue.

The entries need to carry their mission now, because a queue of bare MissionTurnInfo values would lose the dictionary key. I put the mission into the struct and use a list, which also makes the walking order explicit instead of resting on how a dictionary enumerates. The three cases, their tags and their plan steps stay as they are, and so does the content of the reschedule message: astronauts, training and recommendation are still passed along.

When nothing is unfinished the queue is empty, the final callback runs immediately, no message is sent and onContinue is called, so that case needs no branch of its own. The same holds when both warnings are off: the launch turns are cleared silently and the turn advances, exactly as the present condition allows. EvaluateTurn keeps its signature, so HUDAdvanceTime, which passes a single continuation lambda, needs no change.

One thing still has to be checked in GenericPopupElement: a confirm option now may request another popup from inside its own callback. If the element hides itself after running the callback, and GetPopup hands back the same instance, the second warning could be closed the moment it appears. It probably closes first, since cancel already switches screens from within a callback, but I would verify it in the running game. The toggle callback also has to fire before the confirm callback for the skip to work, which I expect because it is a separate field with its own action.

A test should pin down the mixed case first: one launch date and one ready vehicle, with construction warnings off, must show the launch date popup and send nothing before it is answered. With both settings on, the same pair must give the vehicle popup, then the launch date popup, then one reschedule message and one onContinue call. Two launch dates with both warnings on must give two popups, last mission first, and two messages at the end.

The negative paths deserve equal care. Cancelling the second of two launch date popups must open that mission at Training, send no message and never call onContinue. Turning on the toggle in the first of two must suppress the second while both launch turns are still cleared. With several ready vehicles and no launch dates there must be exactly one popup, about the last of them, as there is today.

@@ -6,7 +6,7 @@
  * matching screen through SetMission, and switches the scene and view state. Screen components are
  * fetched from the ClientViewer on first use and cached in static fields. Further static helpers
  * check for a matching incomplete mission, derive a plan step from a mission's progress, and warn
- * about unfinished missions before a turn advances.
+ * about unfinished missions, one warning after another, before a turn advances.
  */
 using System;
 using System.Collections.Generic;
@@ -446,19 +446,40 @@
         }
 
         /// <summary>
-        /// Per-mission warning data: the plan step to reopen and the localisation tags for the
-        /// popup title and description.
+        /// Warning data for one unfinished mission: the mission itself, the plan step to reopen
+        /// and the localisation tags for the popup title and description.
         /// </summary>
         private struct MissionTurnInfo
         {
+            public Mission mission;
             public MissionPlanScreen.EState missionPlanState;
             public string titleTag;
             public string descriptionTag;
         }
 
+        /// <summary>
+        /// Asks about the agency's unfinished missions one warning at a time, then clears the
+        /// unconfirmed launch turns and calls onContinue. Cancelling any warning opens its mission
+        /// instead; no launch turn is cleared and onContinue is not called.
+        /// </summary>
         public static void EvaluateTurn(Action onContinue)
         {
-            Dictionary<Mission, MissionTurnInfo> missionLookup = new Dictionary<Mission, MissionTurnInfo>();
+            List<MissionTurnInfo> turnInfos = Instance.GetMissionTurnInfos();
+            Queue<MissionTurnInfo> warnings = Instance.GetTurnWarnings(turnInfos);
+
+            // With nothing to warn about, the callback runs immediately. The launch turns are
+            // cleared only here, so cancelling a later warning also keeps the launch turns the
+            // player has already agreed to lose.
+            Instance.ShowNextTurnWarning(warnings, () =>
+            {
+                Instance.ClearLaunchTurns(turnInfos);
+                onContinue();
+            });
+        }
+
+        private List<MissionTurnInfo> GetMissionTurnInfos()
+        {
+            List<MissionTurnInfo> turnInfos = new List<MissionTurnInfo>();
 
             // Confirmed missions are skipped. Of the rest, those with a set launch turn, a
             // temporary vehicle ready to build, or a temporary payload ready to build with no
@@ -470,8 +491,9 @@
                     continue;
                 else if (mission.launchTurn > -1)
                 {
-                    missionLookup.Add(mission, new MissionTurnInfo()
+                    turnInfos.Add(new MissionTurnInfo()
                     {
+                        mission = mission,
                         missionPlanState = MissionPlanScreen.EState.Training,
                         titleTag = "MissionControl_AdvanceTurn_LaunchDate_Warning_Title",
                         descriptionTag = "MissionControl_AdvanceTurn_Warning_LaunchDate_Description"
@@ -479,8 +501,9 @@
                 }
                 else if (mission.vehicle != null && mission.vehicle.isTemp && mission.vehicle.IsReadyToBuild(Instance.controller.simulation, mission))
                 {
-                    missionLookup.Add(mission, new MissionTurnInfo()
+                    turnInfos.Add(new MissionTurnInfo()
                     {
+                        mission = mission,
                         missionPlanState = MissionPlanScreen.EState.Vehicle,
                         titleTag = "MissionControl_AdvanceTurn_Vehicle_Warning_Title",
                         descriptionTag = "MissionControl_AdvanceTurn_Warning_Vehicle_Description"
@@ -488,8 +511,9 @@
                 }
                 else if (mission.Payload != null && mission.Payload.IsTemp && mission.Payload.IsReadyToBuild(Instance.controller.simulation, mission) && mission.vehicle == null)
                 {
-                    missionLookup.Add(mission, new MissionTurnInfo()
+                    turnInfos.Add(new MissionTurnInfo()
                     {
+                        mission = mission,
                         missionPlanState = MissionPlanScreen.EState.Payload,
                         titleTag = "MissionControl_AdvanceTurn_Payload_Warning_Title",
                         descriptionTag = "MissionControl_AdvanceTurn_Warning_Payload_Description"
@@ -497,82 +521,115 @@
                 }
             }
 
-            if (missionLookup.Count > 0)
-            {
-                // Sorting descending on a bool puts Training entries first, and Last then takes
-                // the final entry in dictionary enumeration order. A Training entry is therefore
-                // selected only when every entry is Training. Example: with X Training and Y
-                // Vehicle, the order is X, Y and Y is selected.
-                var missionEntry = missionLookup.OrderByDescending(x => x.Value.missionPlanState == MissionPlanScreen.EState.Training).Last();
-                Mission selectedMission = missionEntry.Key;
-                MissionTurnInfo selectedInfo = missionEntry.Value;
-
-                // Cancelling opens planned missions on the selected mission at the step that needs
-                // attention, and onContinue is not called.
-                Action onCancel = () =>
-                {
-                    Open(EState.PlannedMissions, selectedMission, selectedInfo.missionPlanState);
-                };
-
-                // Each Training entry gets a reschedule message that resets the launch turn to -1
-                // and returns the plan to Editing while keeping its astronauts, training and
-                // recommendation. Vehicle and Payload entries are left unchanged. onContinue runs
-                // after the loop.
-                Action onConfirm = () =>
-                {
-                    foreach (var missionEntryInternal in missionLookup)
-                    {
-                        var missionInternal = missionEntryInternal.Key;
-                        var missionPlanState = missionEntryInternal.Value.missionPlanState;
-                        switch (missionPlanState)
-                        {
-                            case MissionPlanScreen.EState.Training:
-                                Instance.client.Send(new NetMessages.MissionScheduleOrReschedule()
-                                {
-                                    agency = Instance.agency,
-                                    missionGuid = missionInternal.guid,
-                                    astronauts = missionInternal.astronauts.Select(a => a.guid).ToArray(),
-                                    missionTraining = missionInternal.missionTraining,
-                                    launchTurn = -1,
-                                    launchRecommendation = missionInternal.launchRecommendation,
-                                    planState = Mission.EPlanState.Editing
-                                }, false);
-                                break;
-                        }
-                    }
-
-                    onContinue();
-                };
-
-                // && binds tighter than ||. The popup shows when the selected entry is Payload or
-                // Vehicle and construction warnings are enabled, or when it is Training and launch
-                // date warnings are enabled. Otherwise onConfirm runs at once without asking.
-                if ((selectedInfo.missionPlanState == MissionPlanScreen.EState.Payload || selectedInfo.missionPlanState == MissionPlanScreen.EState.Vehicle) && Controller.Instance.settings.general.advanceTurnConstructionWarning
-                    || selectedInfo.missionPlanState == MissionPlanScreen.EState.Training && Controller.Instance.settings.general.advanceTurnLaunchDateWarning)
-                {
-                    var localisationTitle = selectedInfo.titleTag;
-                    var localisationDescription = selectedInfo.descriptionTag;
-
-                    var popup = Instance.clientViewer.GetPopup<GenericPopupElement>(Instance.clientViewer.genericPopupPrefab);
-                    // The toggle passes !isOn, so switching it on disables the warning category of
-                    // the selected entry for later turns.
-                    popup.Setup(
-                    localisationTitle, localisationDescription, false,
-                    new GenericPopupElement.PopupToggleField("MissionControl_AdvanceTurn_Warning_Toggle", UIAction.Navigate_Additional_Action_2, isOn => SetAdvanceTurnActiveWarning(selectedInfo.missionPlanState, !isOn)),
-                    new GenericPopupElement.Option("MissionControl_AdvanceTurn_Warning_Cancel", UIAction.Navigate_Cancel, onCancel),
-                    new GenericPopupElement.Option("MissionControl_AdvanceTurn_Warning_Confirm", UIAction.Navigate_Additional_Action_1, onConfirm)
-                    );
-                    popup.variables.Set("mission", ScriptableObjectSingleton<Localisation>.instance.Localise(selectedMission.LocalisationTag()));
-                }
-                else
-                {
-                    onConfirm();
-                }
-            }
-            else
-            {
-                // With no mission to warn about, the turn continues immediately.
-                onContinue();
+            return turnInfos;
+        }
+
+        /// <summary>
+        /// Puts the warnings in the order they are asked: at most one construction warning, then
+        /// one for every launch turn that would be cleared. Example: with X Training, Y Vehicle
+        /// and Z Training, the order is Y, Z, X.
+        /// </summary>
+        private Queue<MissionTurnInfo> GetTurnWarnings(List<MissionTurnInfo> turnInfos)
+        {
+            Queue<MissionTurnInfo> warnings = new Queue<MissionTurnInfo>();
+
+            // Advancing the turn takes nothing away from a Vehicle or Payload entry, so the last
+            // one stands for all of them.
+            int constructionIndex = turnInfos.FindLastIndex(x => x.missionPlanState != MissionPlanScreen.EState.Training);
+            if (constructionIndex > -1)
+                warnings.Enqueue(turnInfos[constructionIndex]);
+
+            for (int i = turnInfos.Count - 1; i >= 0; i--)
+            {
+                if (turnInfos[i].missionPlanState == MissionPlanScreen.EState.Training)
+                    warnings.Enqueue(turnInfos[i]);
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Shows the next warning whose category is enabled and carries on with the rest once it is
+        /// confirmed. Calls onAllConfirmed when no warning is left.
+        /// </summary>
+        private void ShowNextTurnWarning(Queue<MissionTurnInfo> warnings, Action onAllConfirmed)
+        {
+            while (warnings.Count > 0)
+            {
+                MissionTurnInfo turnInfo = warnings.Dequeue();
+
+                // The setting is read for each warning in turn, because the toggle in an earlier
+                // popup may have just disabled this category.
+                if (!IsAdvanceTurnWarningActive(turnInfo.missionPlanState))
+                    continue;
+
+                this.ShowTurnWarning(turnInfo, () => this.ShowNextTurnWarning(warnings, onAllConfirmed));
+                return;
+            }
+
+            onAllConfirmed();
+        }
+
+        private void ShowTurnWarning(MissionTurnInfo turnInfo, Action onConfirm)
+        {
+            // Cancelling opens planned missions on this mission at the step that needs attention.
+            // onConfirm is not called, which ends the sequence of warnings.
+            Action onCancel = () =>
+            {
+                Open(EState.PlannedMissions, turnInfo.mission, turnInfo.missionPlanState);
+            };
+
+            var popup = this.clientViewer.GetPopup<GenericPopupElement>(this.clientViewer.genericPopupPrefab);
+            // The toggle passes !isOn, so switching it on disables the warning category of this
+            // entry for the remaining warnings and for later turns.
+            popup.Setup(
+                turnInfo.titleTag, turnInfo.descriptionTag, false,
+                new GenericPopupElement.PopupToggleField("MissionControl_AdvanceTurn_Warning_Toggle", UIAction.Navigate_Additional_Action_2, isOn => SetAdvanceTurnActiveWarning(turnInfo.missionPlanState, !isOn)),
+                new GenericPopupElement.Option("MissionControl_AdvanceTurn_Warning_Cancel", UIAction.Navigate_Cancel, onCancel),
+                new GenericPopupElement.Option("MissionControl_AdvanceTurn_Warning_Confirm", UIAction.Navigate_Additional_Action_1, onConfirm)
+            );
+            popup.variables.Set("mission", ScriptableObjectSingleton<Localisation>.instance.Localise(turnInfo.mission.LocalisationTag()));
+        }
+
+        /// <summary>
+        /// Sends a reschedule message for each Training entry that resets the launch turn to -1 and
+        /// returns the plan to Editing while keeping its astronauts, training and recommendation.
+        /// Vehicle and Payload entries are left unchanged.
+        /// </summary>
+        private void ClearLaunchTurns(List<MissionTurnInfo> turnInfos)
+        {
+            foreach (MissionTurnInfo turnInfo in turnInfos)
+            {
+                if (turnInfo.missionPlanState != MissionPlanScreen.EState.Training)
+                    continue;
+
+                Mission mission = turnInfo.mission;
+                this.client.Send(new NetMessages.MissionScheduleOrReschedule()
+                {
+                    agency = this.agency,
+                    missionGuid = mission.guid,
+                    astronauts = mission.astronauts.Select(a => a.guid).ToArray(),
+                    missionTraining = mission.missionTraining,
+                    launchTurn = -1,
+                    launchRecommendation = mission.launchRecommendation,
+                    planState = Mission.EPlanState.Editing
+                }, false);
+            }
+        }
+
+        private static bool IsAdvanceTurnWarningActive(MissionPlanScreen.EState missionPlanState)
+        {
+            // Reads the same settings that SetAdvanceTurnActiveWarning writes. States without a
+            // warning category never warn.
+            switch (missionPlanState)
+            {
+                case MissionPlanScreen.EState.Payload:
+                case MissionPlanScreen.EState.Vehicle:
+                    return Instance.controller.settings.general.advanceTurnConstructionWarning;
+                case MissionPlanScreen.EState.Training:
+                    return Instance.controller.settings.general.advanceTurnLaunchDateWarning;
+                default:
+                    return false;
             }
         }
 
